The percentage text beside a progress bar only moves in whole-percent steps. For a large file that is too coarse: with a total of 2,000,000,000 bytes, one step is 20,000,000 bytes, so a slow but healthy transfer looks stuck, and the text already reads "100%" while megabytes are still missing.

Let a page choose how many decimals the percentage shows, so that it can display something like "33.3%". The choice should apply to uploads and downloads alike, and the decimal separator should follow the culture of the binding. Pages that choose nothing must keep exactly the text they get today.

The converter divides the transferred bytes by FileSize, rounds that fraction to two decimals and multiplies by 100. Two decimals of a fraction are whole percents, so the precision of the text is fixed by the literal 2 passed to Math.Round. Nothing on the converter lets a page ask for more; ConvertType only picks between upload and download.

The effect is easy to see with numbers. For 8,000,000 of 2,000,000,000 bytes the fraction is 0.004, which rounds to 0, and the text is "0%" although eight million bytes have moved. At the other end, 1,998,000,000 of the same total gives 0.999, which rounds to 1 and reads "100%" with two million bytes to go. With one decimal chosen, these become "0.4%" and "99.9%".

A property on the converter is the natural place for the choice. ConvertType is already a settable property of that sort, so a page can set the new one in the same way where it declares the converter. The converter parameter is not free for this, because it carries the ProgressBar whose BindingContext supplies the total. Folding a precision into the ConvertType string would also be awkward, since anything other than "Upload" means download. Two places that want different precision can each declare their own instance.

The same calculation stands three times: for an IMFileUploader, for the uploader inside a FileUploadView, and for an IMFileDownloader. Teaching each copy about decimals would triple the new branch and make it easy for one of them to drift. I would rather have one private method that takes the two byte counts and the culture and returns the text, with the three branches only finding the right total. FileSize is already divided into a double in all three, so passing it as a double loses nothing that the present division keeps.

The default has to be zero decimals, and there the old arithmetic should stay as it is: round the fraction to two places, scale, append the percent sign. Computing the percentage first and then formatting it without decimals looks equivalent, but it could treat a midpoint differently from Math.Round on the fraction, and pages that choose nothing should not see any text move. So 1000 of 3000 bytes still gives 0.33 and then "33%", and 1536 of 2048 still gives "75%". A negative setting makes no sense as a precision, and treating it like zero is gentler than failing inside a binding.

When decimals are wanted, I scale the unrounded fraction and let the fixed-point format do the only rounding. That keeps trailing zeros, so 1536 of 2048 with one decimal is "75.0%" rather than "75%", and the text does not keep changing shape as the transfer advances. 1000 of 3000 becomes "33.3%" with one decimal and "33.33%" with two. Because a separator now appears, the culture handed to Convert matters: a German binding should show "33,3%", so I pass it to the formatting call.

More decimals make the early "100%" rarer but do not abolish it. With one decimal, 1,999,900,000 of 2,000,000,000 bytes is 99.995 percent and formats as "100.0%". That is ordinary rounding, and holding the text back until the last byte would be a separate decision. A total of zero is not treated specially in either mode; the division yields whatever floating point gives, as it does now.

A test should pin the default first: 1000 of 3000 gives "33%" and 1536 of 2048 gives "75%" with nothing set. Then it should check one decimal for each of the three sources of the total, a trailing zero, a culture with a decimal comma, and a negative setting behaving like zero. The opening comment and the notes about rounding describe only whole percents, so they need to cover the choice as well.

@@ -3,6 +3,8 @@
  * follows the same lookup as DownloadProgressConverter: the total size is read from the
  * BindingContext of the ProgressBar given as parameter, and ConvertType "Upload" selects the
  * upload path while any other value means download. Null value or parameter gives null.
+ * DecimalPlaces sets how many decimals the text shows on either path; by default it moves in
+ * whole-percent steps.
  */
 using QUAVOVO.IM;
 using System;
@@ -16,6 +18,10 @@
     {
         public object ConvertType { get; set; }
 
+        // Number of decimals shown in the percentage. Zero, the default, gives whole-percent steps
+        // such as "33%"; 1 gives "33.3%". Negative values count as zero.
+        public int DecimalPlaces { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Upload path accepts an IMFileUploader or a FileUploadView as BindingContext and
@@ -27,23 +33,14 @@
                 var fileUploader = ((ProgressBar)parameter).BindingContext as IMFileUploader;
                 if (fileUploader != null)
                 {
-                    double newDoubleValue = System.Convert.ToDouble(value);
-
-                    // The fraction is rounded to two decimals before scaling, so the percentage is
-                    // a whole number in most cases. Example: 1536 of 2048 bytes gives 0.75, then
-                    // 75, then "75%".
-                    double percent = Math.Round(newDoubleValue / fileUploader.FileSize, 2) * 100;
-                    return percent + "%";
+                    return FormatPercent(System.Convert.ToDouble(value), fileUploader.FileSize, culture);
                 }
                 else
                 {
                     var fileUploadView = ((ProgressBar)parameter).BindingContext as FileUploadView;
                     if (fileUploadView != null)
                     {
-                        double newDoubleValue = System.Convert.ToDouble(value);
-
-                        double percent = Math.Round(newDoubleValue / fileUploadView.FileUploader.FileSize, 2) * 100;
-                        return percent + "%";
+                        return FormatPercent(System.Convert.ToDouble(value), fileUploadView.FileUploader.FileSize, culture);
                     }
                 }
                 return null;
@@ -54,11 +51,24 @@
                 if (parameter == null) return null;
                 // Hard cast: a BindingContext that is not an IMFileDownloader throws.
                 IMFileDownloader downloader = (IMFileDownloader)((ProgressBar)parameter).BindingContext;
-                double newDoubleValue = System.Convert.ToDouble(value);
-                // Example: 1000 of 3000 bytes gives 0.333…, rounded to 0.33, shown as "33%".
-                double percent = Math.Round(newDoubleValue / downloader.FileSize, 2) * 100;
+                return FormatPercent(System.Convert.ToDouble(value), downloader.FileSize, culture);
+            }
+        }
+
+        private string FormatPercent(double transferredBytes, double totalBytes, CultureInfo culture)
+        {
+            if (DecimalPlaces <= 0)
+            {
+                // The fraction is rounded to two decimals before scaling, so the percentage is
+                // a whole number in most cases. Example: 1000 of 3000 bytes gives 0.333…,
+                // rounded to 0.33, shown as "33%".
+                double percent = Math.Round(transferredBytes / totalBytes, 2) * 100;
                 return percent + "%";
             }
+
+            // The fixed-point format does the only rounding and keeps trailing zeros, so the text
+            // keeps its shape. Example with one decimal: 1536 of 2048 bytes is shown as "75.0%".
+            return (transferredBytes / totalBytes * 100).ToString("F" + DecimalPlaces, culture) + "%";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
